The entity list forwards AcceptChanges, RejectChanges and HasCommittableChanges to its elements, but it never tracks its own membership. Take a list that has been accepted. Remove an entity, replace one, or merge in new ones, and HasCommittableChanges can still report no changes. RejectChanges then leaves the removed entity lost and the appended clones in place. Commit and rollback should treat the list itself as part of the state: the membership at the last accept is what a reject restores, and any difference from it counts as a change. Clones and deserialized lists should behave consistently.

The class implements ICommittable, and each of the three members only loops over `this.Items`. AcceptChanges accepts every current element. RejectChanges rejects every current element. HasCommittableChanges returns true at the first element that reports changes and false otherwise. Nothing records which entities belonged to the list when it was last accepted, so a change to the collection itself has no place to show up.

Here is a concrete case. A list holds A and B, and AcceptChanges has run. The caller removes B, leaving [A]. HasCommittableChanges asks only A, which has no changes, so it returns false. RejectChanges rejects A and leaves the list as [A], and B is gone for good. A merge shows the same gap. Merging a source holding C into the accepted [A] makes MergeAdd append a clone of C, giving [A, C']. Whether that reports a change depends entirely on the state C' inherited from C. A reject keeps C' in the list either way. The list claims to be committable, yet its own contents are outside the commit.

What I want is a committed membership: the exact entity instances, in order, as of the last AcceptChanges. AcceptChanges accepts the elements as it does now and then takes a fresh snapshot of `Items`. HasCommittableChanges first compares the current items against that snapshot. If they differ, it returns true. Otherwise it falls through to the existing per-element loop. RejectChanges puts the snapshot back.

I compare by reference and by position, not with the collection's own `IndexOf`. MergeAdd relies on element equality to find a match, and two different instances may compare equal. A replacement that is equal but distinct is still a different object with different uncommitted values, so it has to count as a change. Position matters too. A reordered list is not the list that was committed, and restoring the snapshot restores the order as well. A small private helper compares counts and then instances index by index. A second helper finds an instance by reference.

I considered overriding InsertItem, RemoveItem, SetItem and ClearItems to keep a running log of additions and removals. That means more moving parts. An entity added and then removed again would have to cancel out, and a move would show up as a remove plus an insert. Comparing against a snapshot at query time gives the same answers with far less code. It also catches every path that changes the collection, including MergeAdd's `Add` and any direct indexer assignment.

RejectChanges needs care about which entities it rejects. Today it rejects the current elements. With membership in play, the right set is the committed one. An entity that was removed comes back, so its edits must be undone as well. An entity that was added since the last accept is simply dropped, and rejecting it would only disturb an object the list no longer holds. So the loop walks the snapshot, and then, only if membership actually differs, clears `Items` and refills it from the snapshot. I write through `Items` directly because the collection is constructed with the default backing list. That is also the list the committables already iterate.

A new list starts with an empty snapshot. That is the natural baseline: everything added to a freshly built list is an uncommitted addition until someone accepts. It does mean a list filled by a loader now reports changes until AcceptChanges runs on it. The loading code probably already accepts after filling, since the entities themselves likely start in an added state, but that still has to be checked.

The class is marked Serializable, and I do not want to change what ends up in a serialized stream. The snapshot field is therefore NonSerialized. A field initializer does not run on deserialization, so an OnDeserialized callback sets the snapshot to the items that were just read back. A deserialized list then behaves as if accepted at the moment it was saved, which is the only state the stream can describe anyway. That callback needs the System.Runtime.Serialization import.

Clone also has to carry the snapshot, or a copy of a list with pending removals would silently look committed. The copy is built as before, with one clone per current element, in order. Then every committed entity is mapped. If it is still present, it maps to the clone at the same index in the new list, so an entity that is both current and committed stays a single object in the copy. If it was removed, it gets its own clone. The copy therefore answers HasCommittableChanges the same way the original does, and rejecting the copy yields copies of what rejecting the original would yield. A dictionary keyed by instance would be tidier, but there is no reference comparer available on every framework this may target. The lists are small, so a linear search by reference is fine.

MergeAdd does not change its logic. Merging into an equal existing element stays an element-level change, and appending a clone is now visible as a membership change, which is the point. Its comment gets one more sentence saying so. The file header says commit, reject and change queries fan out to every element and that Clone copies each element. Both statements become incomplete, so the header has to describe the committed membership too.

Edge cases: an empty list accepted while empty stays change-free, because both counts are zero and the element loop does not run. The comment on HasCommittableChanges needs adjusting, since "an empty list reports none" is no longer true for an emptied list. If an entity was added and removed again between accepts, the snapshot comparison finds nothing, which is correct. Merging a list into itself still returns early, so it never touches the snapshot. The same instance appearing twice in the snapshot would simply be rejected twice and restored twice, which matches what the list held.

Revisiting the first example under the new code: after removing B from the accepted [A, B], HasCommittableChanges sees a count of 1 against a snapshot of 2 and returns true. RejectChanges rejects A and B and restores [A, B]. In the merge example, [A, C'] against the snapshot [A] reports true regardless of C's state, and a reject brings the list back to [A].

Tests should cover these cases. Removing an entity from an accepted list, then rejecting, brings the same instance back at its old position. Merging new entities into an accepted list reports changes, and a reject drops them. Assigning an equal but distinct entity at an index counts as a change. A clone of a list with a pending removal reports changes, and rejecting the clone restores a copy of the removed entity. After AcceptChanges, a list reports no changes. A list that round-trips through serialization reports no membership changes. The existing test that clones a fresh list and merges it back should keep passing, because an empty list clones to an empty snapshot.

@@ -3,12 +3,15 @@
  * it, entity by entity. The three Merge entry points check type names and then funnel into
  * MergeAdd. MergeAdd merges into an equal existing element or appends a clone, so the target never
  * shares entity instances with the source. Commit, reject and change queries fan out to every
- * element, and Clone copies each element.
+ * element and also cover the list's membership: the entities present at the last AcceptChanges
+ * are remembered, RejectChanges restores them, and an added, removed, replaced or moved entity
+ * counts as a change. Clone copies each element together with the committed membership.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using VALRELIO.Runtime.Common;
 using VALRELIO.Runtime.Common.Logging;
 
@@ -29,6 +32,20 @@
         private string typeName;
 
         /// <summary>
+        /// Membership as of the last AcceptChanges: the entity instances in their committed order.
+        /// RejectChanges restores it and HasCommittableChanges compares the current items with it.
+        /// It is not serialized; a deserialized list takes its current items as the committed state.
+        /// </summary>
+        [NonSerialized]
+        private List<T> committedItems = new List<T>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            committedItems = new List<T>(this.Items);
+        }
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         /// <param name="typeName"></param>
@@ -119,7 +136,8 @@
             else
             {
                 // Adds a clone rather than the source instance, so later edits to the source
-                // list's entities don't leak into this list.
+                // list's entities don't leak into this list. The clone is an uncommitted addition
+                // until AcceptChanges, and RejectChanges drops it again.
                 this.Add((T)srcEntity.Clone());
             }
         }
@@ -130,21 +148,73 @@
             {
                 entity.AcceptChanges();
             }
+            // The current membership becomes the committed one.
+            committedItems = new List<T>(this.Items);
         }
 
         void ICommittable.RejectChanges()
         {
+            // Entities removed since the last AcceptChanges come back, so they are rejected too;
+            // entities added since then are dropped without being touched.
+            foreach (T entity in committedItems)
+            {
+                entity.RejectChanges();
+            }
+            if (HasMembershipChanges())
+            {
+                this.Items.Clear();
+                foreach (T entity in committedItems)
+                {
+                    this.Items.Add(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the current items with the committed ones by instance and position, so an
+        /// added, removed, replaced or moved entity counts as a change even if it is equal to
+        /// the committed one.
+        /// </summary>
+        private bool HasMembershipChanges()
+        {
+            if (committedItems.Count != this.Items.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < committedItems.Count; i++)
+            {
+                if (!ReferenceEquals(committedItems[i], this.Items[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int IndexOfInstance(T entity)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (ReferenceEquals(this.Items[i], entity))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        bool ICommittable.HasCommittableChanges()
+        {
+            // A membership different from the committed one is a change even when no element
+            // reports any.
+            if (HasMembershipChanges())
+            {
+                return true;
+            }
+            // Stops at the first element reporting changes; a list that is empty now and was
+            // empty at the last AcceptChanges reports none.
             foreach (T entity in this.Items)
             {
-                entity.RejectChanges();
-            }
-        }
-
-        bool ICommittable.HasCommittableChanges()
-        {
-            // Stops at the first element reporting changes; an empty list reports none.
-            foreach (T entity in this.Items)
-            {
                 if (entity.HasCommittableChanges())
                 {
                     return true;
@@ -159,7 +229,8 @@
         }
         /// <summary>
         /// Copies the type name and a Clone of each element, so edits to the copy's entities don't
-        /// reach this list.
+        /// reach this list. The copy keeps the committed membership as well, so it reports and
+        /// rejects membership changes the same way this list does.
         /// </summary>
         public EntityList<T> Clone()
         {
@@ -168,6 +239,15 @@
             {
                 newList.Add((T)item.Clone());
             }
+            // An entity still present maps to its copy at the same index; one removed since the
+            // last AcceptChanges is cloned on its own.
+            List<T> newCommitted = new List<T>(committedItems.Count);
+            foreach (T committed in committedItems)
+            {
+                int idx = IndexOfInstance(committed);
+                newCommitted.Add(idx >= 0 ? newList.Items[idx] : (T)committed.Clone());
+            }
+            newList.committedItems = newCommitted;
             return newList;
         }
 
